Each line of this screen has an opening box and an ending box, but the keyboard offers no direct way to get from one to the other. Someone comparing or filling in both figures of a line has to walk the tab order or reach for the mouse. Pressing F6 in any of the 52 boxes should move the focus to the other box of the same line, and pressing it again should move back. Leaving and entering a box this way should behave like any other focus change, and F6 with Ctrl, Shift or Alt should be left alone.

The only KeyDown handler the constructor gives a box is ChangeTabNavOnKeyUpDown, and the comment above the first subscriptions says that all 52 boxes share it. Its name suggests that it steps through the tab order on the up and down keys. Nothing in the wiring connects a box such as txtLaScorpPrefdStock with txtLaScorpPrefdStockEnd, although the two clearly hold the opening and ending figure of one line. The relationship exists only in the names, so no key can act on it.

What I want is a jump inside a pair, in both directions. F6 is a reasonable key because Windows programs commonly use it to move between panes, and it types no character into a masked box. Ctrl+Left and Ctrl+Right would suggest the direction better, but a masked editor may well use those keys for caret movement, and I do not want to take editing keys away from the user. The shared ChangeTabNavOnKeyUpDown still has to be checked for any existing use of F6, though its name gives no hint of one.

The pairing could be derived at run time by adding or stripping the "End" suffix on the control's Name. I prefer to state it through the fields. A name lookup depends on strings that nothing checks, and a control that is renamed later would lose its jump without any sign. With PairBalanceBoxes(txtLaScorpCash, txtLaScorpCashEnd), the compiler verifies that both boxes exist, and a reader can see every pair in one list. The price is 26 calls, which suits a constructor that already wires its boxes by explicit statements.

The pairs go into a dictionary from Control to Control, filled in both directions, so one named handler can serve every box and look up the counterpart of its sender. A lambda for each box would also work, but the subscriptions around it all use named methods, and I want to keep that shape. Dictionary.Add also helps here: if a copied line names a box that already belongs to a pair, Add throws an ArgumentException while the screen is being constructed. An indexer assignment would silently overwrite the first pair instead. The field initializer creates the dictionary before the constructor body runs, so it is ready for the first call.

The handler compares KeyData, not KeyCode, because KeyData includes the modifier keys. Ctrl+F6 commonly switches windows in an MDI application, and Shift+F6 has its own meaning in some programs, so neither should move the focus here. The handler also respects e.Handled. ChangeTabNavOnKeyUpDown is subscribed earlier on each box and therefore runs first, so a key that it has already claimed does not trigger a second move.

As an example, take F6 pressed in txtLaScorpPrefdStock, where KeyData is Keys.F6, numerically 117. Under the present wiring, ChangeTabNavOnKeyUpDown is the only KeyDown handler to see it, and it probably does nothing with it, so the focus stays where it is. With the new handler, the dictionary returns txtLaScorpPrefdStockEnd, that box receives the focus, and Handled becomes true. A second F6 finds txtLaScorpPrefdStock as the counterpart of the ending box and goes back. Shift+F6 gives a KeyData of 65653, which is not equal to Keys.F6, so the focus does not move and Handled is left as it was.

Moving through Focus() matters because it raises the normal Leave event on the old box and Enter on the new one. The existing Enter and Leave handlers therefore run just as they do when the user tabs or clicks, and I need no separate path for them. If validation on the old box cancels the focus change, Focus() leaves the user there, which is also what tabbing does.

A counterpart may be disabled or hidden at some point. The handler checks CanFocus first, and when it is false, it neither moves the focus nor marks the key as handled. The four boxes on the double-click handler, retained earnings and preferred stock with their ending boxes, need the jump as much as the others. They must not be forgotten just because they are absent from the editor-button wiring, so they close the list of pairs.

The comment that counts three subscriptions per box becomes incomplete once a second KeyDown handler is attached, so it has to mention that handler, and the file's header should tell a reader that F6 exists. The tests for the Louisiana corporation screens name TaldaVel among the screens, and the class keeps that name. Everything new is private to it.

A test should put the control on a visible form, because CanFocus is false without a visible window. It should send F6 to each opening box and expect the matching ending box to be focused, then send F6 again and expect to be back. Covering all 26 pairs is worthwhile, since a mistyped pair whose boxes are each used once would compile and construct without complaint. Two further cases should pin down that Shift+F6 moves nothing, and that a disabled counterpart leaves the focus and Handled unchanged.

@@ -5,11 +5,12 @@
  * It then loads stored values, attaches the generated context menu and save button, and finally
  * subscribes the event handlers. Boxes with an editor button use the "OverRide" Enter/Leave pair
  * and the override click handler. The four boxes without one use the plain pair and a double-click
- * handler.
+ * handler. F6 in any box moves the focus to the other box of its opening and ending pair.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 		private DataTable dtResData;
 
 		private IContainer components = null;
+
+		private readonly Dictionary<Control, Control> mdicPairedBoxes = new Dictionary<Control, Control>();
 
 		/// <summary>
 		/// Every handler is attached at the end of the constructor, after IntializeControls and
@@ -95,8 +98,9 @@
 			// location relative to the group box. That is why the position above is computed from
 			// gbxStateMain's width and height.
 			gbxStateMain.Controls.Add(uLTSaveButton_Generate);
-			// Each box gets three subscriptions: an Enter handler, a Leave handler and
-			// ChangeTabNavOnKeyUpDown on KeyDown. All 52 boxes share ChangeTabNavOnKeyUpDown.
+			// Each box gets three subscriptions in this run: an Enter handler, a Leave handler and
+			// ChangeTabNavOnKeyUpDown on KeyDown. All 52 boxes share ChangeTabNavOnKeyUpDown, and
+			// PairBalanceBoxes adds a second KeyDown handler for F6 at the end of the constructor.
 			// Every box in this run uses the "OverRide" Enter/Leave pair, except the
 			// preferred-stock and retained-earnings boxes.
 			txtLaScorpCash.Enter += AfterMaskedOverRideTextBoxEnter;
@@ -332,6 +336,59 @@
 			txtLaScorpRetainEarnEnd.DoubleClick += fnScratchPadValue;
 			txtLaScorpPrefdStock.DoubleClick += fnScratchPadValue;
 			txtLaScorpPrefdStockEnd.DoubleClick += fnScratchPadValue;
+			// All 52 boxes are listed here as 26 opening and ending pairs, including the four
+			// boxes without an editor button. F6 moves the focus between the two boxes of a pair.
+			PairBalanceBoxes(txtLaScorpCash, txtLaScorpCashEnd);
+			PairBalanceBoxes(txtLaScorpTradeNotes, txtLaScorpTradeNotesEnd);
+			PairBalanceBoxes(txtLaScorpBadDebts, txtLaScorpBadDebtsEnd);
+			PairBalanceBoxes(txtLaScorpInventories, txtLaScorpInventoriesEnd);
+			PairBalanceBoxes(txtLaScorpUsObligats, txtLaScorpUsObligatsEnd);
+			PairBalanceBoxes(txtLaScorpSubsidiaries, txtLaScorpSubsidiariesEnd);
+			PairBalanceBoxes(txtLaScorpLoans, txtLaScorpLoansEnd);
+			PairBalanceBoxes(txtLaScorpOtherInvests, txtLaScorpOtherInvestsEnd);
+			PairBalanceBoxes(txtLaScorpFixDepAsst, txtLaScorpFixDepAsstEnd);
+			PairBalanceBoxes(txtLaScorpAccAmortDep, txtLaScorpAccAmortDepEnd);
+			PairBalanceBoxes(txtLaScorpDepletAss, txtLaScorpDepletAssEnd);
+			PairBalanceBoxes(txtLaScorpAccumDep, txtLaScorpAccumDepEnd);
+			PairBalanceBoxes(txtLaScorpLand, txtLaScorpLandEnd);
+			PairBalanceBoxes(txtLaScorpIntangAsst, txtLaScorpIntangAsstEnd);
+			PairBalanceBoxes(txtLaScorpAccumAmort, txtLaScorpAccumAmortEnd);
+			PairBalanceBoxes(txtLaScorpOtherAsst, txtLaScorpOtherAsstEnd);
+			PairBalanceBoxes(txtLaScorpAcctsPay, txtLaScorpAcctsPayEnd);
+			PairBalanceBoxes(txtLaScorpMortPay, txtLaScorpMortPayEnd);
+			PairBalanceBoxes(txtLaScorpOtherLiab, txtLaScorpOtherLiabEnd);
+			PairBalanceBoxes(txtLaScorpLoansStkhold, txtLaScorpLoansStkholdEnd);
+			PairBalanceBoxes(txtLaScorpMortBonds, txtLaScorpMortBondsEnd);
+			PairBalanceBoxes(txtLaScorpOtherLiabi, txtLaScorpOtherLiabiEnd);
+			PairBalanceBoxes(txtLaScorpCommonStock, txtLaScorpCommonStockEnd);
+			PairBalanceBoxes(txtLaScorpPaidInCapit, txtLaScorpPaidInCapitEnd);
+			PairBalanceBoxes(txtLaScorpRetainEarn, txtLaScorpRetainEarnEnd);
+			PairBalanceBoxes(txtLaScorpPrefdStock, txtLaScorpPrefdStockEnd);
+		}
+
+		/// <summary>
+		/// Records two boxes as each other's counterpart and subscribes the F6 handler on both.
+		/// Add throws if a box already belongs to a pair, so a repeated box fails at construction.
+		/// </summary>
+		private void PairBalanceBoxes(Control ctlOpening, Control ctlEnding)
+		{
+			mdicPairedBoxes.Add(ctlOpening, ctlEnding);
+			mdicPairedBoxes.Add(ctlEnding, ctlOpening);
+			ctlOpening.KeyDown += MoveToPairedBoxOnF6;
+			ctlEnding.KeyDown += MoveToPairedBoxOnF6;
+		}
+
+		/// <summary>
+		/// KeyData includes the modifier keys, so only F6 pressed on its own moves the focus.
+		/// </summary>
+		private void MoveToPairedBoxOnF6(object sender, KeyEventArgs e)
+		{
+			Control ctlPaired = mdicPairedBoxes[(Control)sender];
+			if (e.KeyData == Keys.F6 && !e.Handled && ctlPaired.CanFocus)
+			{
+				ctlPaired.Focus();
+				e.Handled = true;
+			}
 		}
 	}
 }
